The readers for S2C_SendUserStamina and S2C_SetStageResult sort incoming fields in two stages. The daily mission field is matched by its real number in one switch. Every other field goes through a second switch whose labels are one lower than the field number. Instance creation is repeated in every branch. This makes it easy to add the next field under the wrong number, and its data would then quietly end up in extension storage. Rework both readers so each declared field is handled in one place under its own number. Decoded results and the wire format must stay exactly as they are.

I start with what the two readers do per header. Each pass of the loop reads a field number and tests it against a small switch on the raw number, which holds only the daily mission field: 5 for S2C_SendUserStamina and 12 for S2C_SetStageResult. That case ends in `continue`. Anything else falls through to a second switch on `field - 1`, where field 1 is `case 0`, field 2 is `case 1`, and so on.

Nothing in this decodes wrongly today. The trouble is that one method uses two numbering schemes a few lines apart. In the stage result reader `case 12` means field 12, while `case 10` further down means field 11. Someone matching the reader to the writer has to remember which switch they are in, and the comments spend several lines explaining why the first switch has to come first.

The cost shows up when the protocol grows. Suppose a stage result gains a field 13 and the maintainer copies the nearest label style, adding `case 13` to the lower switch. That label catches field 14. Field 13 itself gives 12 after the subtraction, matches nothing there, and goes to `default`, where it becomes extension data. No exception is raised; the property simply keeps its old value. A mistake like that is hard to spot, because the payload still survives a read followed by a write.

The second weakness is the creation code. Every branch checks for a null instance, builds the message and calls `NoteObject`. The stage result reader does this in each of its eleven lower cases, in `default`, and once more in the field 12 case, where it is written in a different form. The check is the same everywhere and has nothing to do with which field arrived, so it hides the one line in each case that matters.

I replace both stages with a single `switch (field)` whose labels are the wire numbers, and put the null check once at the top of the loop body, ahead of the switch. Each scalar case is then a single assignment and a `break`. The daily mission case sits in numeric order after the others, at 5 and 12 respectively, and `default` still keeps unknown numbers as extension data.

Creating the instance at the top of the loop body is equivalent to creating it in each branch, because every path through the present loop body creates it when it is null. It still happens after the header has been read and before any payload is consumed, so `NoteObject` runs at the same point in the stream. A caller-supplied object is still left alone by the null check. I considered creating the object before the loop, but that would register it before the first header is read, and I prefer not to move that point when the goal is only a clearer dispatch.

The smaller alternative is to keep the subtraction and move the daily missions into the lower switch as `case 4` and `case 11`. That removes the double dispatch but keeps labels that disagree with the writer by one, which is the part most likely to cause a future mistake. Using the raw number everywhere costs a few more changed labels and leaves nothing to translate.

Folding the daily missions into the main switch also lets them be read the way the neighbouring repeated fields are. Those cases use a `do` loop that carries on while `TryReadFieldHeader(field)` finds the same number again. At present each daily mission takes a full pass of the outer loop. I give the mission case the same `do` loop, so a run of entries is consumed together and all the repeated fields in a reader have one shape.

One difference between the repeated fields has to stay. The status, item and spell cases fall back to a new list when the property is null, whereas the daily mission case adds directly to `update_daily_mission` on the instance. I keep that direct `Add`, and I keep it before `EndSubItem`, so the point at which an element joins the list does not shift. A null list fails as it does now. Whether that property can ever be null depends on the message classes, which probably initialise it, and I do not want to change that contract here.

Take a stage result carrying gold 100 as the bytes 0x20 0x64. The header gives field 4. Today the first switch does not match, the subtraction gives 3, and `case 3` sets `gold` to 100. With the new dispatch field 4 goes straight to `case 4`, which sets `gold` to 100. The result is the same, and the label now agrees with the number in the header.

Now take headers 12, 12, 7 in the same message. Today the loop body runs three times: two passes go through the upper switch and append one mission each, and the third sets `stamina` through `case 6`. Afterwards it runs twice: the first pass appends both missions in the inner loop, `TryReadFieldHeader` declines field 7, and the next pass sets `stamina` through `case 7`. With missions split by another field, as in 12, 7, 12, the second one is still appended, because the case adds to the instance's own list each time it is entered.

Unknown numbers need care, since merging the switches changes what `default` sits beside. For the stamina message, number 6 is unknown both before and after: it misses the upper test, 5 has no label in the lower switch, and it goes to extension data. Afterwards 6 has no label in the single switch and goes to the same place. For the stage result, 13 behaves the same way. Fields 5 and 12 must not reach `default`, and they now have labels of their own to prevent that.

For the rest of the program, the method signatures do not move. The deserialize dispatch casts an object to its message type and calls the matching `Read` overload, and the network manager only constructs a `PrpgSerializer`, so neither has anything to adapt to. The writers already emit these numbers and stay as they are. Several comments do have to change with the code: both summaries describe a first switch and a zero-based one, and the note on consecutive status entries says field 5 is handed to the first switch.

A test should round-trip both messages with a different value in every scalar, so that a label off by one shows up as a swapped property, and with at least two entries in each repeated field. It should cover daily missions separated by another field and confirm that both arrive in order. It should also read into an existing object and check that the same reference comes back, and feed an unknown number such as 13 to the stage result to confirm it is still there when the message is written again.

@@ -428,62 +428,35 @@
     }
 
     /// <summary>
-    /// Field 5 is handled by a first switch on the raw field number, and fields 1 to 4 by a second,
-    /// zero-based switch.
+    /// Each case label is the field number the writer emits: 1 to 3 are scalars that overwrite
+    /// their property, 4 and 5 are repeated sub-messages, and the rest go to extension storage.
     /// </summary>
     private static global::Protocol.S2C_SendUserStamina Read(
         global::Protocol.S2C_SendUserStamina instance,
         ProtoReader source) {
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
-            // Field 5 is caught here before the zero-based switch, and the continue skips that
-            // switch, so its case 4 position is never reached for this field and it cannot fall
-            // into default.
+            // Every case below needs an instance, so it is created here on the first field; the
+            // null check leaves a caller-supplied or already created object untouched.
+            if (instance == null)
+                ProtoReader.NoteObject(
+                    (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
             switch (field) {
-                case 5: {
-                    // Creating the instance first and then registering it has the same effect as
-                    // the assign-inside-the-argument form used in the other cases.
-                    if (instance == null) { instance = new global::Protocol.S2C_SendUserStamina(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Reads one DailyMissionInfo per header and appends it to the instance's own
-                    // list, which must already exist; further elements arrive through later passes
-                    // of the outer loop, not a TryReadFieldHeader loop.
-                    instance.update_daily_mission.Add(Read((global::Protocol.DailyMissionInfo)null, source));
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    continue;
-                }
-            }
-            // Fields 1 to 3 are scalars that overwrite their property; field 4 is a repeated
-            // sub-message.
-            switch (field - 1) {
-                case 0:
-                    if (instance == null)
-                        ProtoReader.NoteObject(
-                            (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
+                case 1:
                     instance.stamina = source.ReadInt32();
                     break;
-                case 1:
-                    if (instance == null)
-                        ProtoReader.NoteObject(
-                            (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
+                case 2:
                     instance.recover_stamina_sec = source.ReadInt32();
                     break;
-                case 2:
-                    if (instance == null)
-                        ProtoReader.NoteObject(
-                            (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
+                case 3:
                     instance.recovered_bonus_stamina = source.ReadInt32();
                     break;
-                case 3:
-                    if (instance == null)
-                        ProtoReader.NoteObject(
-                            (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
+                case 4:
                     List<global::Protocol.UserReceiveStaminaStatus> receiveStaminaStatusList =
                         instance.received_users_stamina_status ??
                         new List<global::Protocol.UserReceiveStaminaStatus>();
                     // Consecutive field-4 entries are read in one go; with headers 4, 4, 5 this
-                    // loop reads two statuses, and the outer loop then hands field 5 to the first
-                    // switch.
+                    // loop reads two statuses, and the outer loop then dispatches field 5.
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         global::Protocol.UserReceiveStaminaStatus status = Read(
@@ -492,11 +465,18 @@
                         receiveStaminaStatusList.Add(status);
                     } while (source.TryReadFieldHeader(field));
                     break;
+                case 5:
+                    // Consecutive field-5 entries are appended to the instance's own list, which
+                    // must already exist; unlike field 4, there is no fallback to a new list.
+                    do {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        instance.update_daily_mission.Add(
+                            Read((global::Protocol.DailyMissionInfo) null, source));
+                        ProtoReader.EndSubItem(token, source);
+                    } while (source.TryReadFieldHeader(field));
+                    break;
                 default:
                     // Field numbers above 5 are kept as extension data.
-                    if (instance == null)
-                        ProtoReader.NoteObject(
-                            (object) (instance = new global::Protocol.S2C_SendUserStamina()), source);
                     source.AppendExtensionData((IExtensible) instance);
                     break;
             }
@@ -588,49 +568,32 @@
     }
 
     /// <summary>
-    /// Field 12 goes through a first switch on the raw number, and fields 1 to 11 through a
-    /// zero-based switch; the writer's field order matches these cases.
+    /// Each case label is the field number the writer emits, in the same order; 5, 6 and 12 are
+    /// repeated sub-messages, and any number above 12 goes to extension storage.
     /// </summary>
     private static S2C_SetStageResult Read(S2C_SetStageResult instance,
         ProtoReader source) {
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
-            // Only field 12 matches here; continue bypasses the second switch, where it would
-            // otherwise have no case and fall into default.
+            // Created on the first field, whichever it is, so the cases below only have to store
+            // their own value.
+            if (instance == null)
+                ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
             switch (field) {
-                case 12: {
-                    if (instance == null) { instance = new global::Protocol.S2C_SetStageResult(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    instance.update_daily_mission.Add(Read((global::Protocol.DailyMissionInfo)null, source));
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    continue;
-                }
-            }
-            switch (field - 1) {
-                case 0:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 1:
                     instance.next_floor_id = source.ReadInt32();
                     break;
-                case 1:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 2:
                     // Booleans are read back from the varint that WriteBoolean produced.
                     instance.limit_clear_flg = source.ReadBoolean();
                     break;
-                case 2:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 3:
                     instance.update_best_flg = source.ReadBoolean();
                     break;
-                case 3:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 4:
                     instance.gold = source.ReadInt32();
                     break;
-                case 4:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 5:
                     List<ItemInfo> itemInfoList = instance.item_bag_data ?? new List<ItemInfo>();
                     // Consecutive field-5 headers are consumed in this loop, one newly created
                     // ItemInfo per pass.
@@ -641,9 +604,7 @@
                         itemInfoList.Add(item);
                     } while (source.TryReadFieldHeader(field));
                     break;
-                case 5:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 6:
                     List<SpellData> spellDataList = instance.spell_data ?? new List<SpellData>();
                     // Consecutive field-6 headers are consumed the same way, one newly created
                     // SpellData per pass.
@@ -654,37 +615,36 @@
                         spellDataList.Add(spell);
                     } while (source.TryReadFieldHeader(field));
                     break;
-                case 6:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 7:
                     // Fields 7 to 11 are present only when the writer saw a non-zero value, so
                     // these cases may not run at all for a given message.
                     instance.stamina = source.ReadInt32();
                     break;
-                case 7:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 8:
                     instance.stamina_max = source.ReadInt32();
                     break;
-                case 8:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 9:
                     instance.recover_stamina_sec = source.ReadInt32();
                     break;
-                case 9:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 10:
                     instance.recover_coffin_stamina = source.ReadInt32();
                     break;
-                case 10:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
+                case 11:
                     instance.gold_art = source.ReadInt32();
+                    break;
+                case 12:
+                    // Consecutive field-12 entries are appended to the instance's own list, which
+                    // must already exist; unlike fields 5 and 6, there is no fallback to a new
+                    // list.
+                    do {
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        instance.update_daily_mission.Add(
+                            Read((global::Protocol.DailyMissionInfo) null, source));
+                        ProtoReader.EndSubItem(token, source);
+                    } while (source.TryReadFieldHeader(field));
                     break;
                 // Any field number above 12 is kept as extension data instead of being dropped.
                 default:
-                    if (instance == null)
-                        ProtoReader.NoteObject((object) (instance = new S2C_SetStageResult()), source);
                     source.AppendExtensionData((IExtensible) instance);
                     break;
             }
